The update check offers an update whenever the published version number merely differs from the installed one. Someone running a build newer than the published number, such as a test build installed before the JSON is bumped, is told "Une nouvelle version est disponible" and sent to the store for an older release. A JSON without the `app_version` key also triggers the prompt, because the missing value counts as 0. On recent Android the installed code is also cut down to 32 bits before the comparison. The check should report an update only when the published version is really higher than what is installed.

Today `InAppUpdateAvailable` downloads the JSON first and then reads the installed code through `CurrentVersionCode`. It returns true when the result is non-null, the installed code is not 0 and `result.app_version != old_version`. The test is plain inequality, which is also what the doc comment says: "higher or lower". The caller shows a snackbar with the text "Une nouvelle version est disponible" and a download action, so a lower published number produces a wrong prompt. That prompt leads to a store page with an older release, or with the same release the user already has.

A second path into the same wrong result comes from `AppVersion.app_version`. It is a plain int, so a JSON document that lacks the key, or spells it differently, deserializes to 0 instead of throwing. With an installed code of 12, the check `0 != 12` holds and the user is told an update exists. Nothing guards against a published number that is not a real version code.

The third weakness sits in `CurrentVersionCode`. From API 28 it reads `LongVersionCode` and casts it to int. The long value can carry a major version in its upper 32 bits, so the cast throws information away before any comparison. With a long code of 4294967301 (major 1, minor 5) the cast yields 5, and the comparison runs against 5 rather than the real value.

I want a strict "published is greater than installed" rule, done on a long. I considered just changing `!=` to `>` in place. That leaves the narrowing and the missing-key case as they are, and keeps the rule buried inside a try block that also handles the HTTP call. Instead I put the decision into a small private static `IsNewerVersion(long publishedVersion, long installedVersion)`. It refuses any published value of 0 or below and otherwise returns `publishedVersion > installedVersion`. The rule is then one pure function, with no network or Android context involved, although as a private method a test cannot call it directly.

For the installed side I add `CurrentLongVersionCode`, which returns `LongVersionCode` unchanged from API 28 and `VersionCode` widened to long before that. It still returns 0 when the context is null. `CurrentVersionCode` is public and may be used elsewhere, so I keep it with the same signature. Its body becomes `(int)CurrentLongVersionCode()`. On API 28 and later that is exactly the old cast. Below API 28 it is an int widened and narrowed back, which gives the same value. Its callers therefore get what they get today. The comment that said the long code is "narrowed to int" would become false in the new method, so I rewrite it. The header comment at the top of the file names `CurrentVersionCode` as the source of the comparison, so it changes too.

I also reorder `InAppUpdateAvailable` a little. It now reads the installed version first and returns false straight away when that is 0 or below. The old code fetched the JSON even with a null context, when the result could only be false. The guard is now `<= 0` instead of `!= 0`. A negative installed code is not a meaningful version, so treating it as "unknown" fits better than comparing against it. A null result still gives false. Otherwise the method returns `IsNewerVersion(result.app_version, installedVersion)`. The catch block is untouched, so network and JSON errors are still logged with the same message and still give false.

To make the effect concrete, take an installed code of 12. Published 13 gives true before and after. Published 11 gives true today (11 != 12) and false with the new rule. A missing key, which means published 0, gives true today and false now. Now take an installed long code of 4294967301 with published 6. Today the installed value becomes 5 and 6 != 5 gives true. With the new rule 6 > 4294967301 is false, which is correct, because the installed build is far ahead.

The deliberate change a caller will notice is that `InAppUpdateAvailable` returns false where it used to return true for a lower or equal published number, a missing or non-positive published number, or a published int below a major-versioned long code. Nothing else about it changes. Its signature, the URL and the JSON key stay the same, and `UpgradeDownload` is untouched. The JSON format on the server does not change either. `app_version` stays an int property, so the existing document deserializes as before. Only its interpretation is stricter, and I add a line to the `AppVersion` summary saying that a missing key leaves 0, which is never reported as an update.

There is one edge case I accept. If the publisher ever adopts a major version while the JSON still holds a 32-bit number, the strict comparison will not offer updates until the JSON carries the full long value. That is the safe direction, since the worst outcome is a missed prompt instead of a misleading one. Deserializing into an int would need revisiting at that point, but that would be a format decision for the server side and is not part of this change.

Tests should target `IsNewerVersion` with these pairs: (13, 12) gives true; (12, 12), (11, 12) and (0, 12) give false; (6, 4294967301) gives false; (-1, 0) gives false. For the outer method, a null context should give false without any request being made. `CurrentVersionCode` should still equal the int cast of the long code for ordinary values.

@@ -1,7 +1,7 @@
 /*
  * Checks for a newer app version and sends the user to the right store page. InAppUpdateAvailable
- * downloads a JSON version number and compares it with the installed version code from
- * CurrentVersionCode. UpgradeDownload picks the store page from the installer package name and
+ * downloads a JSON version number and reports an update only when it is strictly newer than the
+ * installed version code from CurrentLongVersionCode. UpgradeDownload picks the store page from the installer package name and
  * opens it through Utils.
  */
 using Android.Content;
@@ -27,22 +27,29 @@
         }
 
         /// <summary>
-        /// Returns true only when the fetched number differs from the installed one, higher or
-        /// lower. A null context yields version 0 and thus false, and network or JSON errors are
-        /// logged and also give false.
+        /// Returns true only when the fetched number is strictly higher than the installed one.
+        /// An equal or lower fetched number, for instance while a newer build is installed before
+        /// the JSON is bumped, gives false. A null context yields version 0 and thus false without
+        /// any download, a missing or non-positive fetched number gives false, and network or JSON
+        /// errors are logged and also give false.
         /// </summary>
         public async Task<bool> InAppUpdateAvailable()
         {
             try
             {
+                long installedVersion = CurrentLongVersionCode();
+                if (installedVersion <= 0)
+                {
+                    // Without a known installed version no comparison is meaningful, so skip the download.
+                    return false;
+                }
                 using HttpClient httpClient = new();
                 var result = await httpClient.GetFromJsonAsync<AppVersion>(appversionUrl);
-                int old_version = CurrentVersionCode();
-                if (result != null && old_version != 0 && result.app_version != old_version)
+                if (result == null)
                 {
-                    return true;
+                    return false;
                 }
-                return false;
+                return IsNewerVersion(result.app_version, installedVersion);
             }
             catch (Exception e)
             {
@@ -50,16 +57,28 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Installed version code as an int; from API 28 this is the low 32 bits of the long code.
+        /// Comparisons use CurrentLongVersionCode instead.
+        /// </summary>
         public int CurrentVersionCode()
+        {
+            return (int)CurrentLongVersionCode();
+        }
+
+        /// <summary>
+        /// Installed version code without narrowing. Returns 0 when there is no context.
+        /// </summary>
+        public long CurrentLongVersionCode()
         {
             if (context != null)
             {
                 var myversion = context.PackageManager.GetPackageInfo(context.PackageName, 0);
-                // From API 28 the 64-bit LongVersionCode is read and narrowed to int; earlier
+                // From API 28 the full 64-bit LongVersionCode is returned as is; earlier
                 // versions only have the int VersionCode.
                 if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P)
                 {
-                    return (int)myversion.LongVersionCode;
+                    return myversion.LongVersionCode;
                 }
                 else
                 {
@@ -68,6 +87,19 @@
             }
             return 0;
         }
+        /// <summary>
+        /// True only when the published version is a real version code and strictly higher
+        /// than the installed one.
+        /// </summary>
+        static bool IsNewerVersion(long publishedVersion, long installedVersion)
+        {
+            if (publishedVersion <= 0)
+            {
+                return false;
+            }
+            return publishedVersion > installedVersion;
+        }
+
         public void UpgradeDownload()
         {
             // The installer name is null for sideloaded installs, and that case falls through to
@@ -86,7 +118,8 @@
         }
     }
     /// <summary>
-    /// Deserialized from the version JSON; app_version must match the JSON key.
+    /// Deserialized from the version JSON; app_version must match the JSON key. A missing key
+    /// leaves app_version at 0, which is never reported as an update.
     /// </summary>
     public class AppVersion
     {
